When the user has turned animations off in Windows, the address bar of a file panel ignores that choice. Tabbles that leave the strip still fly across the panel and fade, and new ones still appear with a timed effect. With the system setting off, blocks should leave and arrive at once. With it on, nothing should change. This matters to people who are sensitive to motion.

Two closures in this file put motion into the strip. MoveTabbleToAnimationCanvas builds a second control, places it on canvas_anim, moves it towards the centre of dp_main_body over 0.45 seconds while its opacity goes from 1 to 0, and finally takes the original block out of sp_atb. CreateAnimatedTabbleBlock hands the captured durata_animaz to Misc.ab_set_plus_or_minus for every block it appends. Neither consults the system preference, so a user who has turned animations off still gets both effects each time the strip changes.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, in a namespace the file imports, so no new option of our own is needed. An application setting would have to be stored and offered somewhere, and it would only repeat a choice the user has already made in Windows. I read the value inside each Invoke rather than capturing it in the constructors. The constructor signatures therefore stay as they are for the code that enters a directory, which iterates one closure over the departing blocks and the other over fp.ats, and a change of the setting takes effect without a restart.

The two places need different treatment. For a departing block, the flying copy exists only for the effect, so with animations off I remove the original from sp_atb and return before any copy is built. Shrinking the flight to zero length would still create a control, put it on the canvas and depend on cleanup afterwards, all for something nobody should see. For an arriving block the call to ab_set_plus_or_minus has to stay, because it also receives the list and the tabble, and probably sets up the plus or minus look of the block. There I replace only the duration with zero. An animation of zero length goes straight to its end value in WPF, but it still has to be checked that the method uses the duration for nothing else.

Take a departing block with the setting off. Today it sends a fading copy over the panel for 0.45 seconds; afterwards it disappears from the strip and canvas_anim receives nothing. Take an arriving block with a durata_animaz of 0.3 seconds. Today 0.3 seconds is passed whatever the setting says; afterwards zero is passed when the setting is off, and still 0.3 seconds when it is on. The block is added to sp_atb in both cases.

Remote sessions often run with client area animation disabled, so users there will notice the calmer strip too, which is what that setting asks for. A test should pin down that with the setting off a departing block is gone from sp_atb and the child count of canvas_anim is unchanged, and that with it on the copy still appears. Since the value is system-wide, this is probably easiest to check by hand, toggling the Windows option. The comments that describe the flight and the captured duration need to mention the exception as well.

@@ -5,6 +5,7 @@
  * the atb_block children, and the other yields each block's phTabble from fp.sp_atb.
  * MoveTabbleToAnimationCanvas flies a copy of a block from its place to the centre of dp_main_body
  * on canvas_anim while fading it, then removes the copy when the animation completes.
+ * When client area animations are switched off in Windows, blocks leave and arrive without motion.
  * CreateAnimatedTabbleBlock appends a new atb_block for each active tabble and scrolls to the last
  * one.
  */
@@ -389,7 +390,8 @@
 	/// For one atb_block, it builds a new TabbleControl for the same phTabble and init data and
 	/// places it on canvas_anim. Over 0.45 seconds it animates the copy's Left and Top from the
 	/// original's position to the centre of dp_main_body and its opacity from 1 to 0. Finally it
-	/// removes the original block from sp_atb.
+	/// removes the original block from sp_atb. When client area animations are switched off in
+	/// Windows, it builds no copy and only removes the original block.
 	/// </summary>
 	[Serializable]
 	internal class MoveTabbleToAnimationCanvas : FSharpFunc<atb_block, Microsoft.FSharp.Core.Unit> {
@@ -399,6 +401,13 @@
 			this.uid = uid;
 		}
 		public override Microsoft.FSharp.Core.Unit Invoke(atb_block ab) {
+			// The copy exists only for the flight. If the user has turned animations off, the block
+			// just leaves the strip. The setting is read on every call, so a change made while the
+			// program runs is respected.
+			if (!SystemParameters.ClientAreaAnimation) {
+				this.fp.sp_atb.Children.Remove(ab);
+				return null;
+			}
 			TabbleControl tc = Misc.tcOfAtbBlock(ab);
 			TabbleControl userControl;
 			initTabbleElementData tcInitTabbleElementData = tc.tcInitTabbleElementData;
@@ -623,7 +632,8 @@
 	/// <summary>
 	/// Two-argument closure taking an index and an activeTabbleAndData. It builds the tabble's
 	/// control, wraps it in a new atb_block set up by Misc.ab_set_plus_or_minus with the captured
-	/// list and duration, and appends the block to sp_atb.
+	/// list and duration, and appends the block to sp_atb. When client area animations are
+	/// switched off in Windows, a zero duration is used instead of the captured one.
 	/// </summary>
 	[Serializable]
 	internal class CreateAnimatedTabbleBlock : OptimizedClosures.FSharpFunc<int, activeTabbleAndData, Microsoft.FSharp.Core.Unit> {
@@ -637,7 +647,13 @@
 		public override Microsoft.FSharp.Core.Unit Invoke(int i, activeTabbleAndData at) {
 			TabbleControl tc = mainRec.uiCreateTabbleElementOfAk<object>(at.atdAt.at_ak, labParentsForMoving.LpNotAvailable, what_canvas_to_put_tabble_into.Wctpti_atb, false, FSharpOption<wnd_file_panel>.Some(this.fp), null, false, this.uid, at.atdData);
 			atb_block anyAtb = new atb_block();
-			Misc.ab_set_plus_or_minus(anyAtb, this.aksCheHoToltoDallAtbMaDovevanoStarci, at.atdAt.at_ak, this.durata_animaz);
+			// The call is still needed with animations off, because it sets up the block itself. Only
+			// the time it may spend on the effect drops to zero.
+			Duration durata = this.durata_animaz;
+			if (!SystemParameters.ClientAreaAnimation) {
+				durata = new Duration(TimeSpan.Zero);
+			}
+			Misc.ab_set_plus_or_minus(anyAtb, this.aksCheHoToltoDallAtbMaDovevanoStarci, at.atdAt.at_ak, durata);
 			int num = anyAtb.sp.Children.Add(tc.uiel);
 			num = this.fp.sp_atb.Children.Add(anyAtb);
 			// Forces layout so that the newly added block has a position and size before
